When two references in a BibTeX export end up with the same key, only the later one's entry reaches the file; the other vanishes without notice. Anyone exporting a project with clashing keys loses references that way.

Code that creates the export should be able to ask for every reference to be kept. The first holder of a key keeps it, and later ones get the key followed by "-2", "-3" and so on, never a key another exported reference already has. Cross-references must point to the parent's final key. Keys saved in the project must not take on these suffixes. Without that request, exports stay as they are today.

The comment at the top states the weakness plainly: entries sit in a dictionary, so references that end up with the same key leave only the later one's text. AddReferenceAsync works out a key, builds the full entry text and hands both to Add. Nothing between those steps asks whether another reference already has that key. For a single export that means silent loss: the file is valid, it just holds fewer entries than the references that went in.

Clashes are easy to come by. The key block uses an existing reference.BibTeXKey as it stands, whether or not TeX keys are enabled, and only an empty key is generated. Two references that already carry the same key are therefore never told apart here. Whether the key assistant avoids clashes among the keys it produces itself is something I would still have to check, but the solution should not depend on it.

The behaviour has to be optional. Someone may rely on the present result, for instance because two copies of one work share a key and a single entry is exactly what the document needs. The export code creates this class with the references and the attachment setting only, so a third constructor parameter that defaults to false leaves that call compiling and producing what it does now. I name it keepDuplicateKeys, after what the caller gets.

The tempting small solution is to test for a clash just before Add and attach a suffix there. That saves the entry but breaks cross-references. The crossRef value is read from reference.ParentReference.BibTeXKey while the child's entry is being built, and the loop may reach the child before the parent. At that moment nobody knows yet whether the parent will be renamed, so the child could end up linked to a different work that happens to hold the plain key.

So the final keys have to be settled before any entry is written. CreateAsync already has the right spot: directly after CollectMissingParents, when the appended parents are in the list and before the loop starts. There I call AssignEntryKeys, only when the option is on, and it fills a dictionary from Reference to key. Both the entry header and the child's link then read from that one dictionary, so they cannot disagree.

The pass goes over the list twice for a reason. Take three references in list order: A with key K1, B with key K1, and C with key K1-2. A single pass would rename B to K1-2 and then have to move C, whose key was unique to begin with. That would be a poor result, because a citation of C in somebody's document would break on account of an unrelated clash. Claiming every reference's own key first means only B needs a new one.

With those three references the present lines give two entries: K1 with B's text and K1-2 with C's, while A is gone. With the option on, the first walk claims K1 for A, notes B as a later holder and claims K1-2 for C. The second walk tries K1-2 for B, finds it taken, and settles on K1-3. Three entries come out, and A and C are still found under the keys they had.

The link follows suit. Suppose D is a child of B and the crossref option is on. Today crossRef is K1 for D, which happens to resolve to B's text only because B overwrote A. If B were merely renamed at the end, D would point at A. Under the new lines crossRef is looked up for the parent itself and comes back as K1-3. When the option is off the dictionary stays empty, the lookup fails, and the parent's own key is read as before, with the project's key assistant still covering an empty one.

For the suffix I choose a hyphen and a number starting at 2. A bare digit would blur into keys ending in a year, and a letter runs out after 26 clashes unless it grows a scheme of its own. A hyphen is an ordinary character in a BibTeX key. The comparison is exact, the same one the entry dictionary applies, so K1 and k1 count as different keys just as they do today. Some tools treat keys that differ only in case as repeats, but widening the rule would rename references that currently survive the export.

The same reference can probably appear in the list twice, for instance when two children share a parent that was missing from the export, since the parents are simply appended one by one. That must not turn into two entries for one work. The first walk skips a reference it has already handled, so it has one key, and its second turn in the loop just writes the same entry again. This leans on Reference behaving sensibly as a dictionary key, which I expect but would confirm.

A reference without a usable field mapping gets no entry, yet it still claims its key in the pass. I considered leaving such references out and decided against it. If a skipped parent gave up K1 to another reference, a child's link to K1 would resolve to an unrelated work, which is worse than a link that resolves to nothing. The price is that a suffix can occasionally appear although no entry holds the plain key, and I note that in the method's comment.

To share the key rules between the pass and AddReferenceAsync, I move them unchanged into GetOwnKey. The order of the checks stays: TeX keys enabled means generating on the reference when empty, otherwise an existing key wins, otherwise the document's assistant produces one. Neither method writes a suffix back to the reference, so the project's saved keys never pick one up. With the option on, generation does happen before the loop, so the pass checks the cancellation token for each reference too. The remark by the sort about later generated keys has to lose its mention of AddReferenceAsync alone.

One limit deserves honesty. The list is sorted by key, and references with equal keys are ties whose order List.Sort does not promise to preserve. Which of two clashing references keeps the plain key is therefore whichever comes first after sorting, not necessarily the one the caller passed first. I accept that, because the aim is that nothing is lost and links are right. The suffix belongs to this file only, and a caller wanting lasting keys should still fix the clash in the project.

Tests should first pin the default: two references with K1 still give one entry. With the option on, K1, K1 and K1-2 should give three entries, with the reference that owned K1-2 still under it. A child of the renamed parent should carry the parent's new key, including when the child sorts ahead of it. A parent shared by two children should appear once without a suffix, and reference.BibTeXKey should read the same K1 after the export as before.

@@ -5,7 +5,8 @@
  * those entries under a header and writes them to a stream. CreateAsync must run before SaveAsync,
  * because it stores the transformer whose mapping and export settings SaveAsync and every entry
  * builder read. Entries sit in a dictionary, so references that end up with the same key leave
- * only the later one's text.
+ * only the later one's text, unless the document was created to keep duplicates. In that case
+ * CreateAsync settles a distinct key for every reference before it builds the first entry.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.BibTeXCitationKey;
@@ -59,6 +60,18 @@
         /// </summary>
         private readonly bool IncludeAttachments;
 
+        /// <summary>
+        /// Defines whether references that share a BibTeX key all get an entry of their own. When
+        /// it is false, the later entry replaces the earlier one.
+        /// </summary>
+        private readonly bool KeepDuplicateKeys;
+
+        /// <summary>
+        /// Maps each reference to the key its entry is written under. AssignEntryKeys fills it when
+        /// KeepDuplicateKeys is set; otherwise it stays empty and every reference uses its own key.
+        /// </summary>
+        private readonly Dictionary<Reference, string> _entryKeys = new Dictionary<Reference, string>();
+
         #endregion
 
         #region Constructors
@@ -68,7 +81,13 @@
         /// assistant, ToList). When it is empty, the default templates are used and the list stays
         /// empty, so CreateAsync adds no entries.
         /// </summary>
-        internal BibTeXDocument(IEnumerable<Reference> references, bool includeAttachments = true)
+        /// <param name="references">The references to export</param>
+        /// <param name="includeAttachments">Whether the file contains attachment information</param>
+        /// <param name="keepDuplicateKeys">
+        /// Whether references with the same key are all exported. The first one keeps the key, the
+        /// others get it with "-2", "-3" and so on appended, in the exported file only.
+        /// </param>
+        internal BibTeXDocument(IEnumerable<Reference> references, bool includeAttachments = true, bool keepDuplicateKeys = false)
         {
             _bibTeX = new BibTeXHelper();
             // Keys follow the BibTeX key templates of the references' engine; the default
@@ -78,6 +97,7 @@
             _keyAssistant = new BibTeXKeyAssistant(references, templates);
             _references = references.ToList();
             IncludeAttachments = includeAttachments;
+            KeepDuplicateKeys = keepDuplicateKeys;
         }
 
         #endregion
@@ -122,23 +142,10 @@
                 return;
             }
 
-            // Get BibTeXKey for reference.
-            string bibTeXKey;
-
-            // With TeX keys enabled, the key is read from reference.BibTeXKey after asking the
-            // reference to generate one when it is empty. Otherwise an existing key is used as is,
-            // and only an empty one is produced by this document's key assistant.
-            if (reference.Project.Engine.Settings.BibTeXCitationKey.IsTeXEnabled)
-            {
-                if (string.IsNullOrEmpty(reference.BibTeXKey))
-                    reference.GenerateBibTeXKey(false);
-
-                bibTeXKey = reference.BibTeXKey;
-            }
-            else if (!string.IsNullOrEmpty(reference.BibTeXKey))
-                bibTeXKey = reference.BibTeXKey;
-            else
-                bibTeXKey = _keyAssistant.GenerateKey(reference);
+            // Get BibTeXKey for reference. When duplicates are kept, AssignEntryKeys has settled it
+            // already; otherwise the reference's own key is used.
+            if (!_entryKeys.TryGetValue(reference, out var bibTeXKey))
+                bibTeXKey = GetOwnKey(reference);
 
             // The entry type name comes from the mapping actually used. After the fallbacks above
             // this may be the default, ContributionInBookEdited or Unknown mapping rather than the
@@ -160,6 +167,74 @@
         }
 
         /// <summary>
+        /// Returns the key a reference has by itself, without regard to other references that may
+        /// have the same one.
+        /// </summary>
+        /// <param name="reference">The reference whose key is needed</param>
+        private string GetOwnKey(Reference reference)
+        {
+            // With TeX keys enabled, the key is read from reference.BibTeXKey after asking the
+            // reference to generate one when it is empty. Otherwise an existing key is used as is,
+            // and only an empty one is produced by this document's key assistant.
+            if (reference.Project.Engine.Settings.BibTeXCitationKey.IsTeXEnabled)
+            {
+                if (string.IsNullOrEmpty(reference.BibTeXKey))
+                    reference.GenerateBibTeXKey(false);
+
+                return reference.BibTeXKey;
+            }
+
+            if (!string.IsNullOrEmpty(reference.BibTeXKey))
+                return reference.BibTeXKey;
+
+            return _keyAssistant.GenerateKey(reference);
+        }
+
+        /// <summary>
+        /// Settles a distinct key for every reference in the list, so that entries and the
+        /// cross-references pointing to them agree. The suffixed keys are never written back to
+        /// the references. A reference that is skipped later for want of a field mapping still
+        /// claims its key, so a link to it cannot resolve to an unrelated entry.
+        /// </summary>
+        /// <param name="token">Checked before each reference's key is read or generated</param>
+        private void AssignEntryKeys(CancellationToken token)
+        {
+            _entryKeys.Clear();
+
+            var takenKeys = new HashSet<string>();
+            var laterHolders = new List<Reference>();
+
+            // All own keys are claimed before any suffix is chosen, so a reference whose key is
+            // unique never has to give it up to a renamed one.
+            foreach (var reference in _references)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The same reference can be listed twice; it still gets only one key and entry.
+                if (_entryKeys.ContainsKey(reference))
+                    continue;
+
+                string ownKey = GetOwnKey(reference);
+                _entryKeys[reference] = ownKey;
+
+                if (!takenKeys.Add(ownKey))
+                    laterHolders.Add(reference);
+            }
+
+            // Example: the own keys "K1", "K1" and "K1-2" become "K1", "K1-3" and "K1-2".
+            foreach (var reference in laterHolders)
+            {
+                string ownKey = _entryKeys[reference];
+                int number = 2;
+
+                while (!takenKeys.Add($"{ownKey}-{number}"))
+                    number++;
+
+                _entryKeys[reference] = $"{ownKey}-{number}";
+            }
+        }
+
+        /// <summary>
         /// Collects and saves all references that are used in CrossRef fields, so they are contained in the file
         /// </summary>
         internal async Task CreateAsync(Transformer transformer, CancellationToken token, IProgress<PercentageAndTextProgressInfo> progress)
@@ -171,6 +246,11 @@
             // Runs before the loop, so appended parents get entries too and the loop walks the
             // sorted list.
             CollectMissingParents();
+
+            // Needs the complete list, and must be done before the first entry is built, because a
+            // child can come before its parent and has to know the parent's final key.
+            if (KeepDuplicateKeys)
+                AssignEntryKeys(token);
 
             int index = 0;
             foreach (var reference in _references)
@@ -222,7 +302,7 @@
 
             // After appending, the whole list is sorted by BibTeXKey with culture-sensitive
             // string.Compare. Null keys sort before empty ones and empty ones before the rest, and
-            // keys that AddReferenceAsync generates later do not change this order.
+            // keys that GetOwnKey generates later do not change this order.
             foreach (var parent in missingReferences)
             {
                 _references.Add(parent);
@@ -404,7 +484,10 @@
             // the list, so it gets its own entry.
             if (exportSettings.UseCrossRefPackage && reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && reference.ParentReference != null)
             {
-                string crossRef = reference.ParentReference.BibTeXKey;
+                // A key settled by AssignEntryKeys is the one the parent's entry is written under,
+                // which may differ from the parent's own key.
+                if (!_entryKeys.TryGetValue(reference.ParentReference, out var crossRef))
+                    crossRef = reference.ParentReference.BibTeXKey;
 
                 // An empty parent key is generated by the project's key assistant rather than this
                 // document's _keyAssistant; the link only resolves if it equals the key the
